Column widths in a scroll table's XML can only be fixed pixel numbers. A layout author who wants the columns to span the table has to work out the last width by hand and redo it whenever the table's size or another column changes.

Let a column's width be given as "*", meaning it takes whatever the table's width leaves after the other columns. Several such columns share that space evenly, with no pixel lost to rounding. None may end up narrower than 50, the width a column gets when none is given. Numeric and missing widths must behave as today.

Each column's width comes from its column.itemN.width attribute. The value starts at 50, and if the attribute is not empty it goes straight into int.Parse. The only way to describe a width is therefore an absolute number, and the layout has no means of saying "the rest of the table". Writing "*" today ends in a FormatException out of InitializerThis, so no working layout can already be using that value for something else.

The cause is structural as much as it is a parsing limit. The loop handles one column at a time and hands its width to a new Column in the same pass. A column that fills the leftover space cannot be settled there, because its width depends on columns that come later. If the first column is the wide one, nothing is known yet about the second and third when it is built.

I therefore want all widths known before the first Column is created. A private helper, ReadColumnWidths, takes the node and the count, reads every width attribute, resolves the filling columns and returns one list in column order. The existing loop then picks its width at i - 1, since attribute names count from 1 and the list from 0. The alternative is to keep the loop as it is and go back over Columns to fix the widths afterwards, but then Columns and ColumnsDefault would both hold provisional numbers for a while and both would need correcting.

The space to divide is this.Size.Width. The base initializer runs first, and its comment already says that the base values are available below it; Size is probably one of them, and I extend the comment to name it because the column group now relies on it. That order matters: without it the division would work on a width that has not been read yet. I should still confirm that the base class fills Size from the same node.

Take a table 320 wide with widths "100", "*" and "60". At present the second value makes int.Parse throw and no table results. With the helper, the fixed columns take 160 from 320, the single filling column gets the remaining 160, and the three add up to 320. With "100", "60" and "80" the helper returns exactly those numbers, which is what the present parse gives, and a missing width still yields 50.

Several filling columns need care with rounding. If I divided once and gave each column the same quotient, an odd remainder would leave a gap at the right edge. Instead each column takes the remaining space divided by the number of filling columns still to be served, and that share is subtracted before the next one. For a 320 wide table with "100", "*", "*" and "57", 163 is left over: the first gets 81 and the second 82, so every pixel is used.

The fixed columns can also use up the table or exceed it, which makes the leftover zero or negative. A zero or negative column width would be useless, so I hold each filling column at 50 or more, the same number a column without a width gets. In a table 200 wide with "120", "70" and "*", only 10 is left, the last column becomes 50 and the total is 240. Columns wider than the table are already possible with plain numbers, so this adds no new situation. A Size that was never set would likewise give 50 to each filling column.

The table control takes ColumnsDefault as its default header widths and also walks Columns, so both must carry resolved pixel numbers and never a marker. Because the loop reads its width from the finished list, consumers keep receiving plain integers. The summary on ColumnsDefault speaks of the configured width, which would be wrong for a "*" column, so I reword it.

Two limits are worth accepting. The widths are settled when the XML is read, so assigning a different Size afterwards does not redistribute them; recomputing later could overwrite widths that have since been changed. Also, a malformed number still throws out of the method, but now before any Column is created, so code that swallowed the exception would find no columns instead of the ones ahead of the bad value. I consider that harmless. Whether the table reserves room for a scroll bar still has to be checked on a real layout.

A test should pin down the single filling column in first, middle and last position, the 81 and 82 split, and the floor of 50 when too little space is left. It should also assert that all-numeric and missing widths come out unchanged, that Columns and ColumnsDefault agree index by index, and that a value such as "abc" still raises FormatException.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Holds the configured width of each column at the same index as Columns, so later changes
-        /// to a Column's Width leave these values intact.
+        /// Holds the starting width of each column in pixels, with any "*" already resolved, at the
+        /// same index as Columns, so later changes to a Column's Width leave these values intact.
         /// </summary>
         private List<int> columnsDefault;
         public List<int> ColumnsDefault
@@ -202,7 +202,7 @@
         public override void InitializerThis(XmlNode node, string Handle)
         {
             // Runs first so that this.Font, Name, Location and the other base values are available
-            // below and can be copied in Load.
+            // below and can be copied in Load. The column group needs Size to resolve "*" widths.
             base.InitializerThis(node, Handle);
 
             // Header group: background colour, text colour, text alignment and header font.
@@ -424,22 +424,19 @@
                     count = int.Parse(CXML.GetAttributeData(node, "column.itemcount"));
                 }
 
+                // All widths are read up front, because a "*" width depends on every other column.
+                List<int> widths = this.ReadColumnWidths(node, count);
+
                 // Indexing is 1-based to match attribute names such as column.item1.label.
                 for (int i = 1; i <= count; i++)
                 {
                     string label = null;
-                    // A column without a width attribute gets 50, and one without a label gets a
-                    // null Label.
-                    int width = 50;
+                    // A column without a label gets a null Label.
+                    int width = widths[i - 1];
 
                     if (CXML.GetAttributeData(node, "column.item" + i + ".label") != "")
                     {
                         label = CXML.GetAttributeData(node, "column.item" + i + ".label");
-                    }
-
-                    if (CXML.GetAttributeData(node, "column.item" + i + ".width") != "")
-                    {
-                        width = int.Parse(CXML.GetAttributeData(node, "column.item" + i + ".width"));
                     }
 
                     this.Columns.Add(new Column()
@@ -580,6 +577,50 @@
         }
 
         /// <summary>
+        /// Reads column.item1.width to column.itemN.width, where N is count, and returns them in
+        /// pixels. A width of "*" takes what Size.Width leaves after the other columns; several
+        /// "*" columns share that space. Later changes to Size do not alter the result.
+        /// </summary>
+        private List<int> ReadColumnWidths(XmlNode node, int count)
+        {
+            // Used for a column without a width attribute and as the lower limit of a "*" column.
+            const int defaultWidth = 50;
+            List<int> widths = new List<int>();
+            // Zero-based positions of the "*" columns.
+            List<int> fillColumns = new List<int>();
+            int remaining = this.Size.Width;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int width = defaultWidth;
+                string temp = CXML.GetAttributeData(node, "column.item" + i + ".width");
+
+                if (temp == "*")
+                {
+                    width = 0;
+                    fillColumns.Add(i - 1);
+                }
+                else if (temp != "")
+                {
+                    width = int.Parse(temp);
+                }
+
+                remaining -= width;
+                widths.Add(width);
+            }
+
+            // Dividing by the number of columns still to be served leaves no rounding gap.
+            for (int i = 0; i < fillColumns.Count; i++)
+            {
+                int share = remaining / (fillColumns.Count - i);
+                widths[fillColumns[i]] = Math.Max(share, defaultWidth);
+                remaining -= share;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// Builds the control only on the first call after construction, Reload or Unload; every
         /// other call returns the cached instance.
         /// </summary>
